Keeping menu drop alignment false currently costs a dedicated thread that wakes again and again for the whole life of the process, even when the setting never changes. Its waits also grow without limit, so in a long session a changed setting can leave popups misaligned for minutes. The correction should cost nothing while idle and take effect as soon as the setting changes.

DoFixPopupBug runs an endless loop on its own background thread. Each pass reads SystemParameters.MenuDropAlignment, writes false into the private static field when it reads true, and then sleeps. The sleep starts over at 1 second after a correction and grows by 3 seconds on every check that finds false. So the application holds a thread and its stack until exit, almost entirely to confirm that nothing has happened, and the longer nothing happens the slower it is to notice when something does.

The two costs pull against each other, so tuning the interval does not help. Capping the wait would bound the delay but add wakeups forever; letting it grow saves wakeups but stretches the delay. WPF already announces changes to these values through SystemParameters.StaticPropertyChanged, which removes the trade-off. I subscribe to that event, react only when the property name is MenuDropAlignment, and run the same read and reflection write as before. The field lookup stays inside the branch that needs it, because it now runs only on a real correction.

Take a machine where the setting reads true at startup. Today the first pass corrects it and sleeps 1 second, then the waits run 4, 7, 10 and so on; after 20 checks in a row that find false the wait is 61 seconds, so a change arriving just after that sleep begins can stand for about a minute. With the event, the startup call corrects it once, and a later change to true is corrected inside the notification itself. If the setting reads false throughout, the old loop keeps waking, while the new code does one read at startup and nothing more until WPF reports a change.

Order and errors need care. The subscription comes before the first correction, so a change cannot slip between the two. The first correction now runs on the thread executing OnStartup instead of a separate one, and an exception there would reach the startup catch and end the process. The try and catch around the correction therefore stay, and a failure is still only logged. One difference follows: a failed correction is retried at the next notification, not after a timed sleep. Since the alignment is a cosmetic matter, I accept that. The comments describing the thread and its waits also have to change, because they would no longer be true.

StaticPropertyChanged needs .NET Framework 4.5 or later, which the project probably targets already but which should be checked. A test should pin down three things: the value reads false right after DoFixPopupBug returns, it reads false again after the system setting is switched to right-handed menus while a window is open, and a notification for some other property does not touch the field.

@@ -1,6 +1,6 @@
 /*
- * Starts the desktop app. OnStartup picks the render mode, starts a background thread that keeps
- * menu drop alignment false, and hooks three kinds of unhandled-exception events. It then refuses
+ * Starts the desktop app. OnStartup picks the render mode, resets menu drop alignment to false now
+ * and on each later change, and hooks three kinds of unhandled-exception events. It then refuses
  * to run on low memory or disk space, shows InitWindow, and initialises services before calling
  * the base startup. The rest of setup runs later on the UI thread, where OnStartupWithArgs chooses
  * between the start page and opening a solution file from the command line, then swaps InitWindow
@@ -53,10 +53,9 @@
                     RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
                 }
 
-                // Runs as a background thread so the endless loop in DoFixPopupBug does not keep
-                // the process alive at exit.
-                var IsFixedThread = new Thread(DoFixPopupBug) { IsBackground = true };
-                IsFixedThread.Start();
+                // Corrects the alignment once here and then only when WPF reports a change, so no
+                // thread has to poll for it.
+                DoFixPopupBug();
 
                 if (ServiceManager.IsStartVsDebug)
                 {
@@ -166,42 +165,41 @@
         }
 
         /// <summary>
-        /// Polls SystemParameters.MenuDropAlignment forever. When it reads true, reflection writes
-        /// false into the private static field behind it. The wait resets to 1 second after each
-        /// correction and grows by 3 seconds on each check that finds false, giving waits of 1, 4,
-        /// 7, 10 seconds.
+        /// Keeps SystemParameters.MenuDropAlignment false. When it reads true, reflection writes
+        /// false into the private static field behind it. This is done once straight away and
+        /// again each time WPF reports that the property has changed.
         /// </summary>
         private void DoFixPopupBug()
         {
-            var interval = 1;
-            while (true)
+            Action correct = () =>
             {
                 try
                 {
                     var value = SystemParameters.MenuDropAlignment;
                     if (value)
                     {
-                        interval = 1;
                         var type = typeof(SystemParameters);
                         var field = type.GetField("_menuDropAlignment", BindingFlags.NonPublic | BindingFlags.Static);
                         field.SetValue(null, false);
                     }
-                    else
-                    {
-                        interval += 3;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the loop keeps going. The sleep in finally still runs
-                    // after an error.
+                    // Errors are only logged, so a failed correction does not stop startup. The
+                    // next change notification tries again.
                     ServiceManager.LogError(ex);
                 }
-                finally
-                {
-                    Thread.Sleep(interval * 1000);
-                }
-            }
+            };
+
+            // Subscribed before the first correction so that no change falls between the two.
+            SystemParameters.StaticPropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(SystemParameters.MenuDropAlignment))
+                {
+                    correct();
+                }
+            };
+            correct();
         }
 
         /// <summary>
